The sign-in calendar decides only once, when it starts, whether a new day has begun. A player who has already signed in and leaves the game open past the end of the server day keeps seeing yesterday's calendar with the all-done button, and cannot claim the new reward from it. The calendar should move on to the new day by itself within about a second. A panel should also be able to carry an optional text label showing the time left until the next sign-in as hours, minutes and seconds, hidden while a sign-in is open. Panels without that label should look as they do now.

The choice between the sign-in button and the all-done button hangs on one comparison: whether ServerTime.CurrentSecond is greater than ServerTime.TodayEndTime for the player's LastLoginTime. Start evaluates it, hands the result to DelegateAction, and nothing in Start arranges for it to be evaluated again. FillLoginReward evaluates the same expression separately to decide which day is current. Both answers are right at that moment and then frozen, although the thing they describe changes with the clock.

Start runs once in the life of a component. UIStateManager keeps the StateAttendance it gets from AddChild in a field, so the same instance probably serves for a good while, and a game left open overnight is an ordinary case rather than a freak one. The player who signed in during the evening is then stuck on a calendar that says everything is done.

Some numbers make it concrete. Say the last login falls on a day whose end is second 86400, and the panel starts at 86390. The comparison 86390 > 86400 is false, so the all-done button is shown. At 86401 the same comparison would be true and a sign-in would be allowed, but under the present lines nobody asks. With a check every second, the first one that sees 86401 gets true, notices that the last known answer was false, and redraws the calendar with the sign-in button.

The boundary needs to stay where it is. The comparison is strict, so at exactly 86400 the day is still counted as the old one. I keep that expression as it stands and only give it a home in HasNewDayBegun, so that Start and the repeated check cannot drift apart in how they define a new day.

Moving it there also closes a small gap. Start and FillLoginReward read the clock independently, so a panel that starts right on the boundary can mark the days by one answer and choose the button by another. If FillLoginReward receives the answer as a parameter, one reading drives both halves. SetSignIn still gets the same two arguments, with SignInDays read at the time of the call, so a redraw also picks up whatever the count is by then.

For the repetition I prefer InvokeRepeating to a coroutine or an Update method. A coroutine stops when its game object is deactivated and does not resume by itself, and since Start does not run again, a panel that is hidden and shown once would lose its check for good. InvokeRepeating carries on across deactivation. An Update would work at frame rate for something that changes once a day, and could hide a method of the same name in SceneState. The class already relies on Start and gameObject, so it is evidently a MonoBehaviour and InvokeRepeating is available to it.

A single delayed call aimed at the end of the day is the other obvious idea. It is cheaper, but it trusts the engine's timer over hours, through suspended apps and a server clock that may be corrected in between. Comparing against ServerTime each second carries no accumulated error: after a long suspension the first tick simply sees the truth. Invokes do follow Time.timeScale, so a paused game delays the check, but it does not make the answer wrong.

The redraw must not happen on every tick, nor on every change. The answer changes in two directions. From false to true is the day turning over, and that is the case to handle. From true to false most likely follows a claim, once the last login time has moved forward. OnSignin manages the sign-in button and the move to the next state by itself, so redrawing there would bring up the all-done button in the middle of its flow. CheckNewDay therefore redraws only when the fresh answer is true and the remembered one is false, and in all cases stores the fresh answer in newDayOpen.

Storing the falling change matters even though nothing is redrawn for it. If newDayOpen stayed true after a claim, the next midnight would look like no change and the calendar would freeze again. I considered having OnSignin reset the field directly, but if the last login time were updated a little late, the next tick would reopen the sign-in button for a reward already claimed. Waiting until the comparison itself turns false avoids that. The price is a narrow window: a claim made in the last second of the day may see no false answer between two ticks, and then that one turn is missed as it is today.

Running the fill a second time on the same objects should be harmless. The days are the same children, and which one is current follows from the flag and the sign-in count. Any day elements the first pass switched off have to be found again, which depends on the last argument of FindChildByName including inactive children; that is probably its meaning, given how it is used for ButtonAll, but it is worth checking in the helper. DelegateAction only assigns the click handler, so calling it twice does not produce two claims per tap.

The countdown belongs to the same purpose, because it tells the player why the calendar is waiting and for how long. It uses the same end of day that decides the redraw, so the number and the button agree. I make the label a public field next to buttonSignin, to be filled in the inspector. Looking up a child by a new name instead would depend on every existing panel having that child. A panel whose field is empty takes the early return in UpdateCountdown and looks as it does now.

With the numbers from before, 86390 gives ten seconds left and the text 00:00:10. A start at 82739 leaves 3661 seconds and reads 01:01:01. At 86400 it reads 00:00:00 while the old day still counts, and at 86401 the label is switched off because a sign-in is open. The clock is read once for the flag and again for the remainder, so the second reading can already be past the end; clamping at zero keeps a negative number out of the text. The text is the bare time, which leaves any caption to the panel's designer.

The subtraction is cast to int because the remainder of one day fits easily and the D2 format needs an integer type. This assumes the two ServerTime values are plain numbers of seconds, which the name CurrentSecond and the direct comparison both suggest. I also draw the countdown once from Start, so a label does not show its placeholder text for the first second.

A test should set the server clock just before the end of the day with the day already signed, start the panel, and expect the all-done button. Moving the clock to the exact end should change nothing; one second later the next day should be current and the sign-in button visible. After a claim, a second turn of the day should open the sign-in again. Two more cases are a panel with no label, which must run through all of this without an error, and a panel with one, where the text reads 00:00:10 ten seconds before the end and the label disappears when the sign-in opens.

@@ -3,7 +3,9 @@
  * FillLoginReward marks earlier days as taken, stores the current day in todayInfo and getFlag,
  * and fills each day's icon and count from the login reward config. Start then shows either the
  * sign-in button or the all-done button, depending on whether a new day has begun since the last
- * login. OnSignin grants the reward, resets daily mission progress and treasure counts, saves, and
+ * login. CheckNewDay repeats that question every second, so a calendar left open past the end of the
+ * server day moves on to the new day by itself, and an optional label counts down to that moment.
+ * OnSignin grants the reward, resets daily mission progress and treasure counts, saves, and
  * switches to the attendance state.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
 {
     //签到键子物体，显示键头,显示顶部图片 父物体
    public GameObject buttonSignin;
+
+    //距离下次签到的倒计时
+    // Optional: a panel that leaves this empty simply shows no countdown.
+    public UILabel labelNextSignin;
 
     public StateAttendance()
     { }
@@ -28,12 +34,21 @@
 
     private GameObject getFlag;
 
+    // Seconds between two checks for a new server day.
+    private const float DayCheckInterval = 1f;
+
+    // The last known answer of HasNewDayBegun; CheckNewDay compares against it to notice the moment
+    // the day turns over.
+    private bool newDayOpen;
+
     public void Start()
     {
         mGameObject = gameObject;
 
 
-        FillLoginReward();
+        // One reading of the clock decides both the marked days and the visible button.
+        newDayOpen = HasNewDayBegun();
+        FillLoginReward(newDayOpen);
 
         btn_full = GenericHelper.FindChildByName(mGameObject, "ButtonAll", true);
 
@@ -42,11 +57,12 @@
          ToSceneNotice();
         };
 
-        // True when now is past the end of the day of LastLoginTime, that is, a new day has begun
-        // and signing in is allowed.
-        bool flag = ServerTime.CurrentSecond > ServerTime.TodayEndTime(GameDataMng.UserInfo.LastLoginTime);
-
-        DelegateAction(flag);
+        DelegateAction(newDayOpen);
+        UpdateCountdown(newDayOpen);
+
+        // Start runs only once, so the day is checked again for as long as the panel exists. Unlike
+        // a coroutine, this keeps running after the panel has been hidden and shown again.
+        InvokeRepeating("CheckNewDay", DayCheckInterval, DayCheckInterval);
     }
 
     //flag true刷新 
@@ -69,6 +85,57 @@
 
         // OnSignin is wired in both branches, even when the button is hidden.
         UIEventListener.Get(buttonSignin).onClick = OnSignin;
+    }
+
+    // True when now is past the end of the day of LastLoginTime, that is, a new day has begun
+    // and signing in is allowed.
+    private bool HasNewDayBegun()
+    {
+        return ServerTime.CurrentSecond > ServerTime.TodayEndTime(GameDataMng.UserInfo.LastLoginTime);
+    }
+
+    //定时检查是否跨天, 由 InvokeRepeating 调用
+    private void CheckNewDay()
+    {
+        bool flag = HasNewDayBegun();
+
+        // Only the turn to a new day redraws the calendar. The opposite change follows a claim,
+        // where OnSignin takes care of the button itself.
+        if (flag && !newDayOpen)
+        {
+            FillLoginReward(true);
+            DelegateAction(true);
+        }
+
+        // Stored in every case, so that the next turn of the day is noticed after a claim too.
+        newDayOpen = flag;
+
+        UpdateCountdown(flag);
+    }
+
+    //刷新倒计时 flag true 可以签到,不显示
+    private void UpdateCountdown(bool flag)
+    {
+        if (labelNextSignin == null)
+        {
+            return;
+        }
+
+        labelNextSignin.gameObject.SetActive(!flag);
+        if (flag)
+        {
+            return;
+        }
+
+        // The clock may pass the end of the day after flag was read, so the rest is kept at 0 or
+        // above.
+        int left = (int)(ServerTime.TodayEndTime(GameDataMng.UserInfo.LastLoginTime) - ServerTime.CurrentSecond);
+        left = Mathf.Max(0, left);
+
+        int hours = left / 3600;
+        int minutes = left % 3600 / 60;
+        int seconds = left % 60;
+        labelNextSignin.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
     }
 
     //设置按键图片
@@ -151,13 +218,13 @@
  
 
     ///签到显示
-    private void FillLoginReward()
+    // flag is the answer of HasNewDayBegun that the caller also uses for the buttons.
+    private void FillLoginReward(bool flag)
     {
        
 
         int signDay = GameDataMng.UserInfo.SignInDays;//现在签到到第几天
 
-        bool flag = ServerTime.CurrentSecond > ServerTime.TodayEndTime(GameDataMng.UserInfo.LastLoginTime);
         SetSignIn(flag,signDay);
 
 
